The wait screen crashes while it is being built if Idiomas.xml has an XML comment inside the root or a form or language entry. The same happens for an element that lacks a nome attribute. The translation lookup should skip such nodes, so that an annotated language file still loads.

CarregarXmlIdiomas walks the document's top-level nodes, then each node's children, then the children of the child whose nome matches the form's Name. At the second and third levels it reads Attributes["nome"].Value directly. For an element without a nome attribute, the indexer returns null and .Value throws NullReferenceException. An XmlComment is worse, because its Attributes property is itself null. The load runs in the constructor, so one comment such as <!-- English --> placed before a language entry makes new frmMensagem(...) throw. The screen never appears, and the print flow that builds it fails with it. The top level is safe by luck: the XML declaration and top-level comments have no children, so the inner loop never runs for them.

I want one small helper that returns the nome of a node, or null when the node is not an element or has no such attribute. Both comparisons would then go through it. Comparing null with this.Name or _idioma is simply false, so those nodes are passed over. I prefer this to a try/catch around the whole walk, because a catch would also hide the errors that should stay loud. Those are a matched language with no caption for the form, or one with no msgEtapa element. Those two lookups keep failing as before, and the comment above them stays true. I also prefer it to null checks typed inline twice, which would bury the loop conditions.

Take a root containing a comment and then <form nome="frmMensagem"> with <idioma nome="English">. Today the comment node reaches xmlNode.Attributes["nome"] and the constructor throws NullReferenceException. With the helper, the comment gives null, the form element gives "frmMensagem", and the English captions and the step text "{0} of {1}" are filled in. An element that has no nome now gets skipped instead of throwing. That difference is visible, so the comment saying such a child throws has to be rewritten.

A test should load a language file with comments at the form level and the language level. It should then check that new frmMensagem(2, 1, 2, "English") still builds and that lblEtapa has the formatted step text.

@@ -71,13 +71,13 @@
         {
             // Finds the child whose nome attribute matches this form's Name, then the language
             // whose nome matches _idioma, and copies the text of each element named after a
-            // control into that control. A child without a nome attribute throws
-            // NullReferenceException here.
+            // control into that control. Comments, other non-element nodes and elements
+            // without a nome attribute are skipped.
             foreach (XmlNode xmlNodePrincipal in XmlIdiomas)
                 foreach (XmlNode xmlNode in xmlNodePrincipal.ChildNodes)
-                    if (xmlNode.Attributes["nome"].Value == this.Name)
+                    if (ObterNome(xmlNode) == this.Name)
                         foreach (XmlNode xmlNodeIdioma in xmlNode)
-                            if (xmlNodeIdioma.Attributes["nome"].Value == _idioma)
+                            if (ObterNome(xmlNodeIdioma) == _idioma)
                             {
                                 foreach (Control c in this.Controls)
                                     if (xmlNodeIdioma.SelectSingleNode(c.Name) != null)
@@ -90,5 +90,17 @@
                                 lblEtapa.Text = string.Format(xmlNodeIdioma.SelectSingleNode("msgEtapa").InnerText, _etapaAtual, _etapaTotal);
                             }
         }
+
+        /// <summary>
+        /// Returns the nome attribute of an element, or null for comments, other non-element
+        /// nodes and elements without a nome attribute.
+        /// </summary>
+        private static string ObterNome(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+                return null;
+            XmlAttribute nome = node.Attributes["nome"];
+            return nome == null ? null : nome.Value;
+        }
     }
 }
